Several checks in the mission tests can pass without the behaviour their comments describe ever happening. The dot test says each counter lights the dot by itself, but the dot is never seen going out between cases. The dice upgrade asserts the dot is on without first showing it was off. The daily mission's button is said to come back on a new day, but it is never shown to have been hidden. The room-value comparison passes on an empty set. Each of these checks should fail when the behaviour it names is missing.

The tests in this class mostly follow a pattern: put a fresh guest in some state, poke a popup or a counter, then assert on the dot, on the popup cells or on the user data. Several of those assertions only check the state after the action. They never check the state before it. A check like that proves the behaviour only if the earlier state is known, and in several places nothing pins it down.

The clearest case is the dot test. Its comment says each counter is set back to 0 before the next one, "so every case lights the dot by itself". The body sets PVPWin to 1 and asserts the dot is on. It then sets PVPWin to 0, sets BuildingCount to 1 and asserts the dot is on again. Nothing in between asserts the dot went out. If the dot simply latched once lit, or if resetting PVPWin did not clear it, the BuildingCount and Review cases would pass on the leftover state from PVPWin. The comment promises independence and the code does not check it. I want an assertion that the dot is off before the first counter is touched and after each reset. Then every true result has to come from its own counter. The file header says the dot follows the counters as soon as they change, so a reset to 0 should put it out right away, with no frame step.

The dice upgrade has the same shape. After tapping OnBtnUpgrade the test asserts Dot is true. It never shows the dot was false before the tap. A fresh guest has no claimable mission, and the first test asserts a dark dot right after opening the popup. So the state I expect is dark, but this test depends on it without saying so. One Assert.False(Dot) before the upgrade ties the lit dot to the upgrade itself.

The dice upgrade comment also makes a claim the test only half checks: argument 0 upgrades UpgradeLevel[1], the dice, and argument 1 upgrades UpgradeLevel[0], the car. After the dice upgrade the test checks UpgradeLevel[1] is 1. It does not check UpgradeLevel[0] is still 0. If the popup bumped both slots, the test would not notice. The same gap exists the other way round: after the car upgrade only UpgradeLevel[0] is checked. I want both slots asserted after each upgrade. After the car upgrade I also want RollsInterval to still be 3000, the value the dice upgrade set. That shows the car upgrade leaves the dice alone.

The room comparison filters the game panel's UIRoom children by Type / 10 == 1. It records (Type, Value) and later compares them with the values multiplied by 1.5f. If the filter matched nothing, both sequences would be empty and Assert.Equal would pass. The later rooms[0] lookup would throw an index error, which is an unclear failure far from the cause. Asserting right after the filter that rooms is not empty makes the comparison mean something and puts the failure in the right place. That is a check on the fixture the test builds, not a generic null guard.

The daily test ends by reopening the popup and asserting Cell(0).btnReward is active, with a comment saying the completion reset to 0. That only shows something if the button was hidden before the new day. The test never checks that. The first test shows a claimed single-tier mission hides its button right away: Cell(9).btnReward goes inactive straight after the claim tap. So asserting the same for item #0 right after its claim is consistent with how the popup already behaves. I also want to assert that after the reset the button is active but not interactable. The counter is at 1 or 2 by then, far below the 300-second target, so the mission is open again but not claimable. Without that, a popup that showed a ready-to-claim button after a date change would pass.

The daily test also sets MissionDaily5Min straight to 300 and asserts the button is interactable. It does not show that the target is the boundary. Setting 299 first and asserting the button is not interactable pins the threshold exactly. Setting a counter directly and opening the popup involves no frame step, so the per-second tick cannot move 299 to 300 between the write and the check.

In the first test, item #1's first tier is described as completed at 10. The test writes 10 and sees the dot light. Writing 9 first and seeing the dot stay dark pins that boundary the same way. The dot was already asserted dark just before, so this check has a known start. The same test's comment says the 10-roll reward comes "on top of the starting 50", but the 50 is only assumed. Asserting Rolls is 50 and MissionComplete[1] is 0 before the claim makes the 60 and the 1 afterwards measure the claim alone.

Also in the first test, after the second tap on item #9 pays 5 gems, nothing checks the dot goes dark again. Before that tap the test asserted the dot was lit by the pending share claim. Once the claim is paid, no claimable mission should be left. Item #1's first tier was already claimed and the dot was asserted dark after it. If the dot stayed lit after the final claim, the test would say nothing. I want Assert.False(Dot) there, matching what the dot test already asserts after the review claim.

In the dev menu test, items 6, 7 and 12 assert that AdPopup, PVPAdPopup and EventPopup are visible after the tap. None of them asserts the popup was hidden before. A popup left open by the guest setup, or opened by an earlier item, would make these pass whether or not the dev item did anything. I want each preceded by an assertion that the popup is not visible yet. I leave item 4 as it stands. Its check is already a negative one, and I do not want to guess at more of what it does.

I considered a different approach for the dot test: call Play.Guest again between cases so each one starts clean. That would hide the question the comment is about, whether the dot follows a counter back down, and it would make the test slower. Asserting the dark state between cases is cheaper and checks more. For the upgrade levels I considered comparing the whole UpgradeLevel array. But the file only ever indexes slots 0 and 1, and I do not want to rely on its length.

Some examples. Today, if setting a counter lit the dot and resetting it did not clear it, then with PVPWin at 1 and back at 0 and BuildingCount at 1, Dot reads true and the test passes. Under the new checks the Assert.False(Dot) after PVPWin = 0 fails first. Another example: if the daily popup showed item #0's button as active both before and after the claim, today's final Assert.True passes. With the new lines, the Assert.False on activeSelf right after the claim fails.

Nothing here loosens a check or changes an existing expected value. Every earlier assertion stays, with the same literals. The additions only tighten what "before" means or state what the comments already claimed. The rewritten comments in the dot test and the first test say what is now asserted, so none of them overstates the code.

@@ -38,8 +38,16 @@
         Assert.Equal(5, Cell(1).imgStars.Count(s => s.gameObject.activeSelf));
         Assert.False(Cell(1).btnReward.interactable);
         Assert.False(Dot);
-
-        // Counter Mission[0] feeds item #1; 10 completes its first tier.
+        // Pins the starting rolls and the unclaimed tier, so the checks after the claim measure
+        // the claim alone.
+        Assert.Equal(50, U.Rolls);
+        Assert.Equal(0, U.MissionComplete[1]);
+
+        // Counter Mission[0] feeds item #1; 9 is one short of its first tier and keeps the dot
+        // dark.
+        U.Mission[0] = 9;
+        Assert.False(Dot);
+        // 10 completes the first tier.
         U.Mission[0] = 10;
         Assert.True(Dot);
         Play.Do("tap MissionPopup.Show");
@@ -67,6 +75,8 @@
         Play.Do("tap UIMissionItem#9.OnBtnClicked");
         Assert.Equal(5, U.Gem);
         Assert.False(Cell(9).btnReward.gameObject.activeSelf);
+        // With the share claim paid nothing is left to claim, so the dot goes out again.
+        Assert.False(Dot);
         // A list recycles its cells: the claimed one may come back for a mission with an open tier.
         Cell(9).SetData(1, DataManager.Mission.GetData(1));
         Assert.True(Cell(9).btnReward.gameObject.activeSelf);
@@ -82,6 +92,10 @@
         // The counter counts seconds of play; the range absorbs frame timing.
         Assert.InRange(U.MissionDaily5Min - start, 2, 4);
 
+        // 299 seconds is one short of the target of item #0, so it cannot be claimed yet.
+        U.MissionDaily5Min = 299;
+        Play.Do("tap MissionPopup.Show");
+        Assert.False(Cell(0).btnReward.interactable);
         // 300 seconds reaches the target of item #0, which pays 5 gems.
         U.MissionDaily5Min = 300;
         Play.Do("tap MissionPopup.Show");
@@ -89,6 +103,9 @@
         Play.Do("tap UIMissionItem#0.OnBtnClicked");
         Assert.Equal(5, U.Gem);
         Assert.Equal(1, U.MissionComplete[0]);
+        // The claimed daily mission hides its button, so the check after the new day shows it
+        // coming back.
+        Assert.False(Cell(0).btnReward.gameObject.activeSelf);
 
         // An old stored date makes the next tick treat today as a new day, so the completion
         // resets to 0 and the counter starts again from 0.
@@ -98,6 +115,8 @@
         Assert.InRange(U.MissionDaily5Min, 1, 2);
         Play.Do("tap MissionPopup.Show");
         Assert.True(Cell(0).btnReward.gameObject.activeSelf);
+        // The mission is open again but the restarted counter is far below its target.
+        Assert.False(Cell(0).btnReward.interactable);
         Assert.Empty(Engine.Errors);
     }
 
@@ -105,14 +124,17 @@
     public void MissionDotFollowsTheMissionItsCounterFeeds()
     {
         Play.Guest();
-        // Each counter is set back to 0 before the next one, so every case lights the dot by
-        // itself.
+        // Each counter is set back to 0 before the next one and the dot must go out each time,
+        // so every case lights the dot by itself.
+        Assert.False(Dot);
         U.PVPWin = 1;
         Assert.True(Dot);
         U.PVPWin = 0;
+        Assert.False(Dot);
         U.BuildingCount = 1;
         Assert.True(Dot);
         U.BuildingCount = 0;
+        Assert.False(Dot);
         U.Review = 1;
         Assert.True(Dot);
         Play.Do("tap MissionPopup.Show");
@@ -135,9 +157,13 @@
         Assert.Contains("ItemUpgradePopup/txtIncome0: 5/60mins", screen);
         Assert.Contains("ItemUpgradePopup/txtIncome1: 5/50mins", screen);
         Assert.Contains("ItemUpgradePopup/txtPrice: 10", screen);
+        // The dot is dark before the upgrade, so the check below shows the upgrade lights it.
+        Assert.False(Dot);
         Play.Do("tap ItemUpgradePopup.OnBtnUpgrade");
         Assert.Equal(20, U.Gem);
         Assert.Equal(1, U.UpgradeLevel[1]);
+        // The dice upgrade leaves the car level alone.
+        Assert.Equal(0, U.UpgradeLevel[0]);
         Assert.Equal(3000, U.RollsInterval);
         screen = Play.Show();
         Assert.Contains($"GamePanel/barRolls: {U.Rolls}/60", screen);
@@ -149,6 +175,8 @@
         // Rooms whose Type / 10 is 1, that is types 10 to 19; after the car upgrade each of their
         // values must be 1.5 times the recorded one.
         var rooms = GamePanel.Instance.GetComponentsInChildren<UIRoom>().Where(r => r.Type / 10 == 1).ToArray();
+        // An empty set would make the comparison below pass without checking any room.
+        Assert.NotEmpty(rooms);
         var before = rooms.Select(r => (r.Type, r.Value)).ToArray();
         Play.Do("tap ItemUpgradePopup.Show 1");
         Assert.Contains("ItemUpgradePopup/txtName: Scooter", Play.Show());
@@ -156,6 +184,9 @@
         Play.Wait(1);
         Assert.Equal(10, U.Gem);
         Assert.Equal(1, U.UpgradeLevel[0]);
+        // The car upgrade leaves the dice level and its roll interval alone.
+        Assert.Equal(1, U.UpgradeLevel[1]);
+        Assert.Equal(3000, U.RollsInterval);
         Assert.Same(Player.Instance.texPlayer[1], Player.Instance.imgPlayer.sprite);
         Assert.Equal(before.Select(r => (r.Type, r.Value * 1.5f)), rooms.Select(r => (r.Type, r.Value)));
         Assert.Contains("+$" + (rooms[0].Value).ToString("N0"), Play.Show());
@@ -290,8 +321,12 @@
         // Item 5 writes the serialized user data to a device message dialog.
         Assert.Contains("message dialog: UserData Serialize: {", Play.Logged(() => Item(5)));
         Item(4); Assert.False(InvitePopup.Instance.Visible);
+        // Each popup is hidden before its item is tapped, so the item is what shows it.
+        Assert.False(AdPopup.Instance.Visible);
         Item(6); Assert.True(AdPopup.Instance.Visible);
+        Assert.False(PVPAdPopup.Instance.Visible);
         Item(7); Assert.True(PVPAdPopup.Instance.Visible);
+        Assert.False(EventPopup.Instance.Visible);
         Item(12); Assert.True(EventPopup.Instance.Visible);
         Item(11);
         Play.Wait(1);
